A queued download request can only be cancelled one file at a time. Even after every file has been taken out, the empty request stays in the queue and is still handed to a worker when its turn comes. Callers need a way to cancel a whole waiting request by its id and host, and to be told whether that worked. It should fail for an unknown id, a different host or a request a worker has already taken. A cancelled request must never reach a worker or hold up the ones behind it. Existing calls should behave as they do now.

The header comment says callers can still edit or cancel requests before they start, but the only cancelling call is RemoveInside, which works on a single pair of paths. It takes the request out of the dictionary, removes the pair from CopyPaths, and stores the request again without looking at whether any pair is left. A user who wants to drop a whole request has to name every pair in turn, and what remains at the end is an empty request that still sits in the dictionary with its id still queued.

Suppose request 7 for hostA holds two pairs, one for a.txt and one for b.txt, and request 8 is queued behind it. Today two RemoveInside calls both return true, and request 7 is still stored with nothing in CopyPaths. The next Take dequeues 7, finds it in the dictionary and returns the empty request; request 8 has to wait for the call after that. What I want is one call with 7 and hostA that returns true, after which the next Take goes straight to 8.

The obvious shortcut is to remove the request from the dictionary and leave it at that. It fails because of how Take treats an id with no stored request: it puts the id back at the end of the queue and returns null. That rule exists so that a request RemoveInside has briefly taken out is not lost. For a request that is gone for good it would mean id 7 circulating indefinitely, with a worker woken for nothing each time it comes round.

Dropping unknown ids in Take would end that circulation, but it would break the protection the rule gives: an edit that overlaps a Take would leave a stored request whose id is no longer queued. Pulling the id out of the queue directly is no better, since BlockingCollection offers no removal of an arbitrary element, and draining and refilling it while workers are waiting could disturb the order. So Take needs a way to tell an id that is missing for a moment from one that has been cancelled.

I therefore keep a small set of cancelled ids next to the queue. RemoveRequest removes the request and then records its id in _cancelledIds. Take dequeues in a loop, and whenever the id it gets carries a mark, it uses up the mark, discards the id and waits for the next one. With 7 cancelled and 8 behind it, Take removes the mark for 7, loops, dequeues 8 and returns that request. An unmarked id with no request still goes back to the queue exactly as before.

I prefer looping to returning null for a cancelled id. Take already returns null when the token is cancelled and when an id has no request, and a worker probably treats null as nothing to do, but I would rather not make it a routine answer when real work may be waiting right behind. The loop sits inside the existing try block, so if every queued id turns out to be cancelled, the call simply blocks on the token and still ends through the same OperationCanceledException handler.

The order inside RemoveRequest matters. It looks the request up, checks the host, removes it, and only then marks the id. If a worker takes the request between the lookup and the removal, TryRemove fails, no mark is left behind and the caller gets false, which is accurate because the download has been claimed. If a worker has dequeued the id but reaches the dictionary just after the removal, it finds nothing, puts the id back and returns null once; the mark then catches the id on its next pass. I extend the comment in Take to say so, since that case is easy to misread.

There is also an overlap between cancelling and RemoveInside. While RemoveInside has the request out of the dictionary, a cancel would find nothing and return false, and the request would then be stored again and downloaded in spite of the user. I close that by holding a lock, _editLock, in both methods. The body of RemoveInside keeps its conditions and return values inside the lock. Take stays outside it, because blocking on the queue while holding a lock that cancel needs would defeat the whole purpose.

Clear has to know about the marks as well. It empties the queue, so any mark that survived would outlive its id and could later discard an unrelated request once ids wrap round and the number is used again. Clear therefore empties _cancelledIds too, and does all three steps under the same lock, so that a cancel cannot slip its mark in halfway. TryTake without a timeout does not block, so holding the lock there is harmless.

A mark is worth exactly one queue entry. If the same id ends up queued twice, say 7, 7, with a mark from the cancel and a fresh request stored under 7, the first entry is discarded and the second delivers the request. That seems the right outcome for something cancelled and then asked for again, and it means the set cannot grow beyond the cancellations whose ids have yet to come up.

For callers, nothing existing changes shape. SshDownloadManager calls RemoveInside with an id, a host and two paths, and also calls Clear; those signatures and results stay. I deliberately leave RemoveInside storing an emptied request, because turning the last removal into a cancel would alter what current callers get. RemoveRequest checks the host in the same way as RemoveInside does, so an id paired with the wrong host is refused and the request is left alone. Offering the new call in the interface is separate work.

Tests should pin down that cancelling 7 with the right host returns true and that the next Take returns 8, that a second cancel of 7 returns false, and that the wrong host returns false with 7 still delivered. One more should cancel the only queued request and check that Take blocks until its token is cancelled. Another should cancel, call Clear, queue a request under the same id and confirm that it is delivered, which guards the handling of stale marks.

@@ -2,8 +2,9 @@
  * Queues download requests for worker threads while callers can still edit or cancel them before
  * they start. Each request is held twice: its id in a blocking first-in, first-out queue that Take
  * waits on, and the request itself in a dictionary keyed by id. Take dequeues an id and removes
- * the matching request, while RemoveInside and ToList use only the dictionary. NewDownloadRequest
- * only builds a request with a fresh id; Add makes it visible to Take.
+ * the matching request, while RemoveInside and ToList use only the dictionary. RemoveRequest cancels
+ * a whole request and marks its id, so that Take discards the id instead of queueing it again.
+ * NewDownloadRequest only builds a request with a fresh id; Add makes it visible to Take.
  */
 using App.Kvm;
 using System;
@@ -21,6 +22,10 @@
     private uint _requestId;
     private BlockingCollection<uint> _IDs;
     private ConcurrentDictionary<uint, DownloadRequest> _requests;
+    // Ids of cancelled requests that are still queued. Take uses up each mark with its id.
+    private ConcurrentDictionary<uint, byte> _cancelledIds;
+    // Keeps Clear, RemoveInside and RemoveRequest apart. Take must not hold it while it waits.
+    private readonly object _editLock;
 
     public DownloadRequestManager()
     {
@@ -28,12 +33,18 @@
         _requestId = 0;
         _IDs =      new BlockingCollection<uint>();
         _requests = new ConcurrentDictionary<uint, DownloadRequest>();
+        _cancelledIds = new ConcurrentDictionary<uint, byte>();
+        _editLock = new object();
     }
 
     public void Clear()
     {
-        _requests.Clear();
-        while (_IDs.TryTake(out _)) { }
+        lock (_editLock)
+        {
+            _requests.Clear();
+            while (_IDs.TryTake(out _)) { }
+            _cancelledIds.Clear();
+        }
     }
 
     public void Add(DownloadRequest item)
@@ -49,7 +60,11 @@
         uint id = 0;
         try
         {
-            id = _IDs.Take(token);
+            // Ids of cancelled requests are discarded here, and the wait goes on to the next id.
+            do
+            {
+                id = _IDs.Take(token);
+            } while (_cancelledIds.TryRemove(id, out _));
         }
         catch (OperationCanceledException e)
         {
@@ -58,7 +73,8 @@
         }
 
         // An id with no stored request goes back to the end of the queue and null is returned, so
-        // a request that RemoveInside has briefly taken out stays reachable.
+        // a request that RemoveInside has briefly taken out stays reachable. An id that
+        // RemoveRequest is only just cancelling also goes back, and is discarded next time.
         if (!_requests.TryRemove(id, out var req))
             _IDs.Add(id);
 
@@ -82,22 +98,42 @@
 
     public bool RemoveInside(uint requestId, string host, string sourceRemotePath, string destLocalPath)
     {
-        if (_requests.TryRemove(requestId, out var req))
+        lock (_editLock)
         {
-            if (req.Host != host)
+            if (_requests.TryRemove(requestId, out var req))
             {
-                _requests.TryAdd(requestId, req);
-                return false;
+                if (req.Host != host)
+                {
+                    _requests.TryAdd(requestId, req);
+                    return false;
+                }
+
+                // True is returned below even when the pair was not in the list, as long as the
+                // request could be stored again.
+                req.CopyPaths.Remove((sourceRemotePath, destLocalPath));
+                if (_requests.TryAdd(requestId, req))
+                    return true;
             }
-
-            // True is returned below even when the pair was not in the list, as long as the
-            // request could be stored again.
-            req.CopyPaths.Remove((sourceRemotePath, destLocalPath));
-            if (_requests.TryAdd(requestId, req))
-                return true;
         }
 
         return false;
+    }
+
+    public bool RemoveRequest(uint requestId, string host)
+    {
+        lock (_editLock)
+        {
+            if (!_requests.TryGetValue(requestId, out var req) || req.Host != host)
+                return false;
+
+            // Take may have claimed the request since the lookup; it is then too late to cancel.
+            if (!_requests.TryRemove(requestId, out _))
+                return false;
+
+            // The id is still queued, so it is marked for Take to discard.
+            _cancelledIds.TryAdd(requestId, 0);
+            return true;
+        }
     }
 
     public DownloadRequest NewDownloadRequest(string host, List<string> sourcePaths, string dstFolder)
